A dummy's explosion can do more damage than it should. If the dummy is hit again before its game object is gone, it explodes a second time, with a second effect and a second round of damage. Within one blast, a target that owns several colliders takes the hit once per collider. A collider bound to something that is not an active object stops the blast halfway, and the dummy is then never removed.

Each dummy should explode exactly once, and each live target in range should be hit once by it, so that damage matches the item's configured value.

The explosion lives in OnDestroy, and the class comment says that OnHit drives hp to zero and calls OnDestroy on any hit. OnDestroy calls the base, plays the effect, hits what the overlap sphere finds, and only then calls Destroy on the game object. Nothing in that method records that it has already run, so every call to it is a full explosion.

That matters because Destroy in Unity is deferred: the object and its colliders stay in the scene until the end of the frame. Two bullets landing in the same frame, or one weapon that reports two contacts, can each reach OnHit. The second finds a dummy that is already spent, and by the class comment any hit leads to OnDestroy, so the effect plays again and everything in range is damaged again.

There is a re-entrant version of the same fault. If OnDestroy is called directly on a dummy that still has hp, its blast can set off a second dummy nearby. That one's sphere finds the first dummy, which still counts as alive, and hits it back. The first dummy then starts a whole new explosion inside its own loop. The present check skips only the object whose blast is running and objects already dead, so it does not cover this exchange. Whether anything calls OnDestroy directly on a live dummy still has to be checked, but the method is public and should hold up either way.

The second cause is in the loop. Physics.OverlapSphere returns colliders, not objects. The loop fetches the OMH2BindObject from each collider's game object and calls OnHit on whatever it is bound to. Two colliders on one game object give the same component twice, and so two hits on the same active object. The only thing that stops the repetition is the Alive check, which helps only once the target is already dead.

Take a dummy whose hitInfo.damage is 40 and a target with 100 hp and two colliders in range, and assume the target simply subtracts the damage. Under the present lines it is hit twice by one blast and drops to 20. If the dummy is hit a second time in the same frame, the repeat blast kills it. With the new lines the target is hit once and stands at 60, and the second hit on the dummy adds nothing. The item code sets both damage and hitInfo.damage from the same item value, so 40 is plainly meant as the amount for one explosion.

For the repeat explosion I want a private flag, hasExploded, tested at the top of OnDestroy. Testing hp there instead would not work: a normal hit has already brought hp to zero by the time OnDestroy runs, so the first, legitimate explosion would be refused as well. A guard in OnHit alone would leave direct calls to OnDestroy open. OnDestroy is where every path meets, so one check there is enough, and OnHit can stay as it is.

The flag has to be set before the blast, not after it, or the exchange between two dummies would still get through. I set it ahead of base.OnDestroy as well, so a repeat call skips the base work along with the effect and the damage. That looks right for teardown, which should happen once, though it is worth confirming that nothing relies on the base method running again. A dummy is created fresh each time the item is used, so the flag never needs resetting.

For the repeated hits I gather the distinct targets first and hit them afterwards. A small private method, CollectBlastTargets, turns the colliders into a list and leaves out the dummy itself and anything already in the list. A list with Contains is sufficient for the handful of objects a blast covers, and it keeps the targets in the order in which the physics query first returns them. The alternative of comparing each collider with the previous one would depend on that order, which Unity does not promise.

The Alive check stays in the hitting loop and does not move into the collection. One target may be another dummy whose own blast kills a third object before this loop reaches it. Filtering on life up front would then deliver a hit to something already dead, which the present code avoids by checking just before each hit. Two separate dummies still damage the same target once each, because each has its own list.

One more case belongs here. The result of GetObject is cast with as, so a binding to some other kind of object gives null, and the present condition then calls Alive on it. The exception leaves later targets unhit and never reaches Destroy. With the flag in place that would be worse, since a later hit could no longer retry the blast. Skipping such bindings during collection lets the explosion always run through to the removal of the game object.

Tests should pin down that two hits in one frame give one effect and one round of damage, and that a target with two colliders receives a single OnHit. They should also cover two dummies in range of each other, each exploding once, including when the first is set off by a direct OnDestroy call. A last case puts a collider bound to a non-active object beside a normal target and expects the target to be hit and the dummy to be destroyed.

@@ -1,10 +1,12 @@
 /*
  * A computer-side object that explodes on any hit. OnHit drives hp to zero and calls OnDestroy.
- * OnDestroy plays a buffered effect scaled by damageRange and applies hitInfo to each live
- * player-layer object within damageRange, skipping itself. It then destroys the game object.
+ * OnDestroy explodes once per dummy; later calls do nothing. It plays a buffered effect scaled
+ * by damageRange and applies hitInfo to each live player-layer object within damageRange, once
+ * per object however many colliders it has, skipping itself. It then destroys the game object.
  * Update shows minimapIndicate only while the local game player is within that player's
  * guardRange.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TALTATOR
@@ -30,6 +32,9 @@
         public HitInfo hitInfo { get; set; }
 
         public GameObject minimapIndicate { get; set; }
+
+        // True from the start of the first explosion, so that a dummy never explodes twice.
+        private bool hasExploded = false;
 
         protected override void LoadResources()
         {
@@ -70,32 +75,56 @@
         
         public override void OnDestroy()
         {
+            // The game object stays in the scene until the end of the frame, so further hits can
+            // still arrive after the explosion.
+            if (hasExploded)
+            {
+                return;
+            }
+            // Set before the blast, because another dummy caught in it can hit this one back.
+            hasExploded = true;
+
             base.OnDestroy();
             // The effect is scaled by 0.33 per unit of damageRange; for example, damageRange 3
             // gives a scale of about 1.
             BattleBufferManager.Instance.PlayEffectFromBuffer(8, GetTransform().position, Vector3.forward, new Vector3(0.33f, 0.33f, 0.33f) * damageRange, 0, null, true);
 
-            Collider[] cols = Physics.OverlapSphere(GetTransform().position, damageRange, GameLayer.BitPlayer);
-            int length = cols.Length;
-            if (length > 0)
+            List<OMH2ActiveObject> targets = CollectBlastTargets();
+            for (int i = 0; i < targets.Count; i++)
             {
-                for (int i = 0; i < length; i++)
+                // Checked right before each hit, because an earlier hit in this loop can set off
+                // another dummy whose blast kills a later target.
+                if (!targets[i].Alive())
                 {
-                    OMH2BindObject uoBindObject = cols[i].gameObject.GetComponent<OMH2BindObject>();
-                    if (uoBindObject != null)
-                    {
-                        OMH2ActiveObject bindObject = uoBindObject.GetObject() as OMH2ActiveObject;
-                        // Skips the dummy itself and objects already dead, so only live bound
-                        // objects receive hitInfo.
-                        if (bindObject == this || !bindObject.Alive())
-                        {
-                            continue;
-                        }
-                        bindObject.OnHit(hitInfo);
-                    }
+                    continue;
                 }
+                targets[i].OnHit(hitInfo);
             }
             Destroy(GetGameObject());
+        }
+
+        // Lists each active object within damageRange once, in the order its first collider is
+        // found, leaving out the dummy itself.
+        private List<OMH2ActiveObject> CollectBlastTargets()
+        {
+            List<OMH2ActiveObject> targets = new List<OMH2ActiveObject>();
+            Collider[] cols = Physics.OverlapSphere(GetTransform().position, damageRange, GameLayer.BitPlayer);
+            for (int i = 0; i < cols.Length; i++)
+            {
+                OMH2BindObject uoBindObject = cols[i].gameObject.GetComponent<OMH2BindObject>();
+                if (uoBindObject == null)
+                {
+                    continue;
+                }
+                // Null when the collider is bound to something other than an active object.
+                OMH2ActiveObject bindObject = uoBindObject.GetObject() as OMH2ActiveObject;
+                if (bindObject == null || bindObject == this || targets.Contains(bindObject))
+                {
+                    continue;
+                }
+                targets.Add(bindObject);
+            }
+            return targets;
         }
 
 
